Files taken from installation media keep their read-only attribute when a settings package is saved. Saving again into the same folder then fails, because read-only files cannot be overwritten, and the copied files cannot be edited. Copies should stay writable and overwriting them should just work.

Today both `CopyFile` and `CopyAll` call `File.Copy(source, dest, true)` directly. The overwrite flag does not help when the existing destination file is marked read-only: the copy is refused with an access error. File.Copy also keeps the source's attributes on the new file, so whatever came read-only from the media stays read-only in the saved package. The next save into the same folder then fails on those copies. Here is a concrete case. The bin folder on the source holds a read-only dll, and the user saves twice to the same path. The first save works and leaves a read-only copy. The second save throws at the `File.Copy` inside `CopyAll`. With the change, the second save first clears ReadOnly on the existing copy, overwrites it, and clears ReadOnly on the result. A later save therefore meets a writable file.

I send both copy paths through one private helper in `CommonUtil`, so that install.bat, bin and the installer folder all behave the same way. I do not want a check at the call sites in the progress control, because the copy callers only know directories and file names. A flag parameter on `CopyAll` would also work, but the callers would have to change. No caller benefits from keeping read-only copies anyway.

The helper masks out only `FileAttributes.ReadOnly` with `GetAttributes & ~ReadOnly`. Archive, Hidden and the other attributes are kept as they are. It touches the destination before copying only when `File.Exists(dest)` is true, so a first save into an empty folder takes the same path as before, apart from the final attribute cleanup. The signatures and the return values stay unchanged. `CopyFile` still returns false when the source is missing and true after copying. `CopyAll` still creates directories and recurses the same way. Directories are not given any attribute handling, although `Directory.CreateDirectory` leaves existing ones as they are rather than making fresh ones.

A test should create a read-only source file and copy it twice into the same destination with each method. It should then assert that no exception is thrown, that the destination content matches the source, and that the destination's ReadOnly bit is clear. The source file should keep its own ReadOnly attribute.

@@ -25,7 +25,7 @@
             }
 
             Directory.CreateDirectory(destDir);
-            File.Copy(source, Path.Combine(destDir, fileName), true);
+            CopyFileWritable(source, Path.Combine(destDir, fileName));
             return true;
         }
 
@@ -35,13 +35,28 @@
             Directory.CreateDirectory(destDir);
             foreach (string file in Directory.GetFiles(sourceDir))
             {
-                File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)), true);
+                CopyFileWritable(file, Path.Combine(destDir, Path.GetFileName(file)));
             }
 
             foreach (string dir in Directory.GetDirectories(sourceDir))
             {
                 CopyAll(dir, Path.Combine(destDir, Path.GetFileName(dir)));
             }
+        }
+
+        /// <summary>
+        /// Copies a file over any existing one and leaves the copy writable, so that files which
+        /// came read-only from the installation media can be overwritten by the next save.
+        /// </summary>
+        private static void CopyFileWritable(string source, string dest)
+        {
+            if (File.Exists(dest))
+            {
+                File.SetAttributes(dest, File.GetAttributes(dest) & ~FileAttributes.ReadOnly);
+            }
+
+            File.Copy(source, dest, true);
+            File.SetAttributes(dest, File.GetAttributes(dest) & ~FileAttributes.ReadOnly);
         }
     }
 
